In the add-account handler that gives a new user a customer record, `Execute` is hard to follow. The order of steps is buried under the details of building a bill-to for self-registration, matching its currency to the site and linking a restricted website, and the currency part keeps repeating the same long lookups. We want `Execute` to read as a short sequence of steps, with each detail stated once in its own place. This matters because the order and the early error returns are what a maintainer has to get right here. Behaviour must stay exactly as it is.

`Execute` does several jobs at different levels. It decides whether the account joins the current bill-to or gets a new one, and it also spells out how the new one is built, how its currency is matched to the site and how a restricted website is attached. The decision and the order are what matter most, yet most of the lines are about the details. Nothing is wrong in the outcome; the cost falls on whoever has to check that a failure still returns before the next step.

The currency part is the most awkward. `SiteContext.Current.CurrencyDto` is written out three times, twice in the condition and once in the lookup. The currency that was found is then assigned to `billTo.Currency` and read back through that property twice, to fill `CurrencyId` and `CurrencyCode`. A reader has to work out that all these expressions mean just two things: the site's currency and the currency entity loaded for it.

There is also some noise at the top. `assignCustomerResult` is declared before the branch although neither side of the branch uses it, and `userProfile` is picked up there only to be handed to `AssignCustomer` much later. I can declare the result where it is assigned and pass `result.UserProfile` directly. Reading it later should make no difference, because the `AddBillTo` call in between receives only an email and a guest flag, never `result`.

I will move the three details into private methods and leave the branch, the result checks and the error returns in `Execute`. `CreateBillTo` wraps the service call and returns the whole `AddBillToResult`, not just the customer, because `Execute` still needs its `ResultCode`, `SubCode` and `Message` to return an error. Hiding that check inside the helper would mean signalling failure through a null or an out parameter, which is harder to read than what is there today.

The two failure checks look alike, and folding them into one helper is tempting. I leave them alone. One inspects an `AddBillToResult` and the other an `AssignCustomerResult`, and whether those share a usable base type would have to be checked first. Even if they do, each check contains a return from `Execute`, so a helper would still leave a condition behind at both call sites and save very little.

`AlignCurrency` turns the condition around into an early return: it stops when the site has no currency, or when the site currency's `Id` equals `billTo.CurrencyId`. That is the exact negation of the present test. A bill-to whose `CurrencyId` is null still gets aligned, since a real id does not equal null either way. I use `var` for the site currency because its type is not spelled out here, and naming it might need a namespace that only this one local would use.

Take a site currency with id A and a new bill-to whose `CurrencyId` is B. Today the condition holds, the repository is asked for A, and if it returns a currency with code EUR, the bill-to ends with that entity, `CurrencyId` A and `CurrencyCode` EUR. Under the new lines A does not equal B, so the method goes on, loads the same entity and sets the same three values. If the bill-to already has A, the present block is skipped and the new method returns at once, with no lookup in either case.

The missing currency needs the same care. If `Get` returns null, the present lines set `Currency` and `CurrencyId` to null and `CurrencyCode` to an empty string. With the loaded entity held in a local, `currency?.Id` and `currency?.CurrencyCode ?? string.Empty` give the same values. The one assumption is that `billTo.Currency` hands back what was just assigned to it, which is probably true of a plain entity property. The comment about the null case moves along with the code it explains.

For guests, a parameter with `IsGuest` true still sends an empty `Email` together with `IsGuest` true, while a normal registration sends `parameter.Email` and false. That expression moves unchanged, and so does the comment saying why the synthetic address is kept off the customer record. The website step keeps its condition and its lookup, and its call stays under the comment saying that it applies in both modes and only after assignment has succeeded, since that is a remark about order and belongs in `Execute`.

The helpers are private and the signature of `Execute` does not change, so nothing outside the class has to follow. Tests should pin the guest and non-guest email, the currency cases of no site currency, equal ids, different ids and a lookup that returns null, and the restricted site being added only when assignment succeeds. They should also confirm that a failed `AddBillTo` returns its error without `AssignCustomer` being called. All of these should pass both before and after the restructuring.

@@ -43,22 +43,14 @@
 
     public override AddAccountResult Execute(IUnitOfWork unitOfWork, AddAccountParameter parameter, AddAccountResult result)
     {
-        UserProfile userProfile = result.UserProfile;
         Customer billTo;
-        AssignCustomerResult assignCustomerResult;
         if (result.IsUserAdministration)
         {
             billTo = SiteContext.Current.BillTo;
         }
         else
         {
-            // Guests get an empty email on the bill-to, so the synthetic address set by
-            // SetParameters stays off the customer record.
-            AddBillToResult billToResult = this.customerService.Value.AddBillTo(new AddBillToParameter()
-            {
-                Email = parameter.IsGuest ? string.Empty : parameter.Email,
-                IsGuest = parameter.IsGuest,
-            });
+            AddBillToResult billToResult = this.CreateBillTo(parameter);
             if (billToResult.ResultCode != ResultCode.Success)
             {
                 return this.CreateErrorServiceResult(result, billToResult.SubCode, billToResult.Message);
@@ -66,17 +58,10 @@
 
             billTo = billToResult.BillTo;
 
-            // Get may return null; then CurrencyId becomes null and CurrencyCode falls back to an
-            // empty string.
-            if (SiteContext.Current.CurrencyDto != null && SiteContext.Current.CurrencyDto.Id != billTo.CurrencyId)
-            {
-                billTo.Currency = unitOfWork.GetRepository<Currency>().Get(SiteContext.Current.CurrencyDto.Id);
-                billTo.CurrencyId = billTo.Currency?.Id;
-                billTo.CurrencyCode = billTo.Currency?.CurrencyCode ?? string.Empty;
-            }
+            AlignCurrency(unitOfWork, billTo);
         }
 
-        assignCustomerResult = this.accountPipeline.AssignCustomer(new AssignCustomerParameter(userProfile, billTo));
+        AssignCustomerResult assignCustomerResult = this.accountPipeline.AssignCustomer(new AssignCustomerParameter(result.UserProfile, billTo));
         if (assignCustomerResult.ResultCode != ResultCode.Success)
         {
             return this.CreateErrorServiceResult(result, assignCustomerResult.SubCode, assignCustomerResult.Message);
@@ -87,11 +72,43 @@
 
         // For restricted websites the current site is added to the bill-to's Websites in both
         // modes, but only after assignment has succeeded.
+        AddWebsiteIfRestricted(unitOfWork, billTo);
+
+        return base.NextHandler.Execute(unitOfWork, parameter, result);
+    }
+
+    // Gives the bill-to the site currency when one is set and differs. Get may return null; then
+    // CurrencyId becomes null and CurrencyCode falls back to an empty string.
+    private static void AlignCurrency(IUnitOfWork unitOfWork, Customer billTo)
+    {
+        var siteCurrency = SiteContext.Current.CurrencyDto;
+        if (siteCurrency == null || siteCurrency.Id == billTo.CurrencyId)
+        {
+            return;
+        }
+
+        Currency currency = unitOfWork.GetRepository<Currency>().Get(siteCurrency.Id);
+        billTo.Currency = currency;
+        billTo.CurrencyId = currency?.Id;
+        billTo.CurrencyCode = currency?.CurrencyCode ?? string.Empty;
+    }
+
+    private static void AddWebsiteIfRestricted(IUnitOfWork unitOfWork, Customer billTo)
+    {
         if (SiteContext.Current.WebsiteDto.IsRestricted)
         {
             billTo.Websites.Add(unitOfWork.GetRepository<Website>().Get(SiteContext.Current.WebsiteDto.Id));
         }
+    }
 
-        return base.NextHandler.Execute(unitOfWork, parameter, result);
+    // Guests get an empty email on the bill-to, so the synthetic address set by SetParameters
+    // stays off the customer record.
+    private AddBillToResult CreateBillTo(AddAccountParameter parameter)
+    {
+        return this.customerService.Value.AddBillTo(new AddBillToParameter()
+        {
+            Email = parameter.IsGuest ? string.Empty : parameter.Email,
+            IsGuest = parameter.IsGuest,
+        });
     }
 }
